Brag posts can only show pictures stored in our CDN feed-dialog folder. Passing the full web address of a picture hosted elsewhere produces a broken picture address, and passing no image sends the bare folder address as the picture. Brags should accept a full http or https picture address as given, and should send no picture address when no image is supplied. Plain file names must keep working exactly as today.

The last step of Brag hands the feed dialog a picture address built by gluing three things together: Config.Inst.CDN_URL, the folder images/feeddialog/ and whatever the image argument holds. That is right for a file name and for nothing else. The concatenation is unconditional, so the caller has no way to say that the picture lives somewhere else, or that there is none.

Three inputs show it. With "trophy.png" the picture is the CDN address followed by images/feeddialog/trophy.png, which is what we want and what must stay. With a complete https address, the present line puts the CDN address and the folder in front of it, so the result holds two addresses run together and points at no real picture. With an empty string or null, C# concatenation treats the argument as nothing and the picture becomes the CDN address ending in images/feeddialog/, a folder and not an image. Under the new rule the first result is identical, the second is the caller's own address untouched, and the third is string.Empty, which the same call already passes for two of its other arguments.

I want the decision to live inside the existing image argument. A second method or an extra parameter would widen what the platform classes expose; AndroidPlatformComms derives from this class and also declares IPlatformComms, so changing the signature of Brag could break that contract. Keeping the signature means existing calls compile as they are. A small private helper that turns the argument into an address keeps the feed call readable and gives the three cases one documented home. The comment saying that the argument is a file name under the CDN folder stops being the whole truth, so the helper's description has to replace it.

To recognise a full address I prefer a plain prefix test on the http and https schemes over Uri parsing. Parsing with an absolute kind can also accept other schemes, and on some runtimes it takes a path with a leading slash as a file address, which would quietly change what such a name gives today. The comparison ignores case, because schemes are case-insensitive, and it is ordinal, so the device language has no influence. Anything without one of those prefixes, including a name with a subfolder in it, still goes under the CDN folder. A string of blanks is not treated as missing; it keeps today's result.

A test should pin down the unchanged address for a plain file name, both schemes passed through untouched, an upper-case scheme, and null and empty both giving an empty picture. What the dialog displays when the picture is empty is up to the Facebook side; it probably falls back to whatever the linked page offers, and that is worth checking once on a device.

@@ -23,6 +23,13 @@
 	public abstract class MobilePlatformComms : PlatformComms
 	{
 		protected const string UNSUPPORTED_ERROR = "unsupported";
+
+		// CDN folder that holds the brag images which are passed by file name.
+		private const string BRAG_IMAGE_FOLDER = "images/feeddialog/";
+
+		// A brag image starting with one of these is a full web address, not a file name.
+		private const string HTTP_PREFIX = "http://";
+		private const string HTTPS_PREFIX = "https://";
 
 		private static Logger log = Log.GetLoggerForClass(typeof(MobilePlatformComms));
 
@@ -62,8 +69,28 @@
 				.Append('/')
 				.ToString();
 
-			// The image argument is a file name under the CDN feed-dialog folder.
-			FB.Feed(string.Empty, bragUrl, title, body, string.Empty, Config.Inst.CDN_URL + "images/feeddialog/" + image);
+			FB.Feed(string.Empty, bragUrl, title, body, string.Empty, GetBragImageUrl(image));
+		}
+
+		/// <summary>
+		/// Turns the image argument of a brag into the picture address for the feed dialog. A full
+		/// http or https address is used as given, and any other name is a file under the CDN
+		/// feed-dialog folder. Without an image the picture address is empty.
+		/// </summary>
+		private static string GetBragImageUrl(string image)
+		{
+			if (string.IsNullOrEmpty(image))
+			{
+				return string.Empty;
+			}
+
+			if (image.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase) ||
+				image.StartsWith(HTTPS_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return image;
+			}
+
+			return Config.Inst.CDN_URL + BRAG_IMAGE_FOLDER + image;
 		}
 		
 		public void OnDisconnect() {}
